The follow camera barely smooths anything. Each fixed step, the player's velocity and position are damped from the previous step's raw values, not from the previous smoothed result. The smoothed values therefore never trail the player by more than about one physics step. Changes in speed hit the field of view and the look direction almost at once, whatever `smoothnessPlayerVelocity` and `smoothnessPlayerPos` are set to. The camera should lag and ease the way those settings suggest. The smoothing should also start cleanly from the player's current state whenever the camera is initialised, for example after a respawn.

Right now `cameraPosInfo` builds `newSmoothedPlayerVelocity` by calling `Vector3.SmoothDamp` with `playerVelocityLastFrame` as the current value and the rigidbody's velocity as the target. It treats the position the same way, with `playerPosLastFrame` and `transform.position`. At the end of the method both "last frame" fields get the raw velocity and the raw position again. The comment above the calls even says so: each value is damped from the previous step's raw value, not from the last smoothed result. So every step starts over one physics step behind the player and moves part of the way toward where the player is now. The smoothed value can never fall further behind than the distance the player covered in that one step.

That undoes the point of the two smoothing settings. A damper only produces lag and easing if its output feeds back in as the next input. Here the output is thrown away and replaced by raw data. `smoothnessPlayerPos` and `smoothnessPlayerVelocity` only affect how far the value moves within a single step. They do not set how long the camera takes to catch up.

Take a player moving at a steady 20 units per second along x, with the usual 0.02 second fixed step and `smoothnessPlayerPos` at 0.3. Under the present lines each step damps from the raw position 0.4 units back toward the current one. The smoothed position therefore sits somewhere within that 0.4 unit gap, however large the smoothing time. If the damp carries state from step to step, the lag for a critically damped follower like SmoothDamp settles at roughly speed times smoothing time, here about 6 units. The player then sees a camera that trails and catches up smoothly.

Velocity shows the problem more clearly, because it drives the field of view and the look point. Suppose the player goes from standing still to 30 units per second in one step. Today the first step damps from 0 toward 30 and gives something small. The next step damps from the raw 30 toward 30, so the smoothed velocity lands on the raw value after a single step. It can even overshoot a little, because `refVelocityPlayerRigidBody` still holds the speed the damper built up in the first step. After the fix the smoothed velocity climbs toward 30 over a span set by `smoothnessPlayerVelocity`. The field of view and the shift along the velocity direction ease in instead of snapping.

There is a second, quieter problem in the present approach. The ref velocity parameters of SmoothDamp describe the rate of change of the damped value. Here they are kept from step to step, but the value they belong to is reset to raw data each time. The rate therefore belongs to a trajectory that no longer exists. Carrying the smoothed value forward makes the ref velocity and the value consistent again, which is how SmoothDamp is meant to be used.

The fix is to keep the smoothed results themselves as the state between steps. I will replace the two "last frame" fields with `smoothedPlayerVelocity` and `smoothedPlayerPos`. Both are private and nothing outside the class reads them, so the rename is safe. `cameraPosInfo` will damp from these toward the raw values and store the new smoothed values at the end, in place of the raw ones. The returned struct keeps its fields and meaning. `setCameraPos` does not change at all; it simply receives values that are properly smoothed.

The code suggests another option: keep the raw fields and feed the previous struct's smoothed values back in from `FixedUpdate`. That would thread state through the caller for no gain. The smoothing state already lives in fields next to the ref velocities, so keeping the smoothed values there too is the natural fit. Swapping SmoothDamp for a Lerp with a fixed factor would also work, but it would change what the existing smoothing settings mean, and the editor values are tuned against SmoothDamp.

`Initialize` currently seeds the two last-frame fields so the first step does not start from zero. That purpose still holds, so it should seed the smoothed fields from the rigidbody velocity and the transform position. Now that the state really carries over, `Initialize` also matters more. CameraManager calls it before enabling the controller and then places the camera at the player's position plus `offset`. If the three ref velocities kept whatever they held from an earlier run, the first steps after a respawn would be pushed by stale motion. The camera would also drift away from the spot it was just placed at.

So I will move the seeding into a small private reset that sets both smoothed values from the player and clears `refVelocityPlayerRigidBody`, `refPositionPlayer` and `refVelocityPositionChange`. `Initialize` will call it after picking up the player. This keeps `Initialize` public and with the same signature, which CameraManager relies on. The reset stays private because there is no caller that needs it yet.

There are some edge cases to check. If a smoothing setting is zero, SmoothDamp clamps the smoothing time to a tiny positive value, so the smoothed value follows the raw one almost exactly. A designer who wants no lag still gets none. When the player stands still, the smoothed velocity decays toward zero instead of jumping there. Its normalized direction stays meaningful until it gets very small, and at zero the shift and look offset fall back to zero just as they do today. The field of view rule is unchanged: 60 minus `calculateLerp` times `fieldOfViewFactor`, floored at 60. It simply reacts to a velocity that now eases. At a smoothed speed of 80 with a factor of 10 it still reaches 70.

A few comments become false with this change and need to be corrected. The header comment says `cameraPosInfo` stores this step's raw values and that `Initialize` seeds the last-frame values. The comment above the SmoothDamp calls describes damping from raw values. I will reword all three. The new field comment will explain why the smoothed values are kept. The shake methods, the field of view floor and `setCameraPos` stay as they are.

A test should pin down the lag. Move the player at a constant velocity for many fixed steps and check that the gap between the player and `newSmoothedPlayerPos` grows well beyond one step's travel and settles near speed times `smoothnessPlayerPos`. A sudden jump in velocity should show the smoothed velocity still clearly below the new speed one step later. Calling `Initialize` after the player has been moved should make the next smoothed position start at the player's position, with no leftover pull from before.

@@ -1,10 +1,10 @@
 /*
  * Moves a camera object in FixedUpdate to follow the player with smoothing, and widens the field
  * of view at speed. cameraPosInfo smooths the player's velocity and position, sets the field of
- * view, computes a shift along the velocity direction and stores this step's raw values for the
- * next call. setCameraPos then eases the camera toward the smoothed position plus that shift and
- * offset, and aims it ahead along the velocity. Initialize takes the player from PlayerMovement
- * and seeds the last-frame values.
+ * view, computes a shift along the velocity direction and keeps this step's smoothed values so
+ * the next call continues from them. setCameraPos then eases the camera toward the smoothed
+ * position plus that shift and offset, and aims it ahead along the velocity. Initialize takes the
+ * player from PlayerMovement and restarts the smoothing from the player's current state.
  */
 using UnityEngine;
 
@@ -25,8 +25,10 @@
     Vector3 refVelocityPlayerRigidBody = Vector3.zero;
     Vector3 refPositionPlayer = Vector3.zero;
     Vector3 refVelocityPositionChange = Vector3.zero;
-    Vector3 playerVelocityLastFrame = Vector3.zero;
-    Vector3 playerPosLastFrame = Vector3.zero;
+    // The smoothed results carried from one step to the next. Each step damps from these, so the
+    // smoothing builds up over several steps instead of restarting from the raw values.
+    Vector3 smoothedPlayerVelocity = Vector3.zero;
+    Vector3 smoothedPlayerPos = Vector3.zero;
 
     public static CameraController singleton;
 
@@ -49,9 +51,20 @@
     public void Initialize()
     {
         player = PlayerMovement.Singleton.gameObject;
-        // Seeding these prevents the first smoothing step from starting at zero.
-        playerVelocityLastFrame = player.GetComponent<Rigidbody>().velocity;
-        playerPosLastFrame = player.transform.position;
+        resetSmoothing();
+    }
+
+    private void resetSmoothing()
+    {
+        // Seeding the smoothed values prevents the first smoothing step from starting at zero.
+        smoothedPlayerVelocity = player.GetComponent<Rigidbody>().velocity;
+        smoothedPlayerPos = player.transform.position;
+
+        // Clearing the damping velocities keeps motion left over from an earlier run, such as
+        // before a respawn, from pushing the camera once it starts following again.
+        refVelocityPlayerRigidBody = Vector3.zero;
+        refPositionPlayer = Vector3.zero;
+        refVelocityPositionChange = Vector3.zero;
     }
     void FixedUpdate()
     {
@@ -63,10 +76,10 @@
     {
         camPosInformation informationStruct = new camPosInformation();
 
-        // Each value is damped from the previous step's raw value, not from the last smoothed
-        // result, toward the current one.
-        informationStruct.newSmoothedPlayerVelocity = Vector3.SmoothDamp(playerVelocityLastFrame, playerGameObject.GetComponent<Rigidbody>().velocity, ref refVelocityPlayerRigidBody, smoothnessPlayerVelocity);
-        informationStruct.newSmoothedPlayerPos = Vector3.SmoothDamp(playerPosLastFrame, playerGameObject.transform.position, ref refPositionPlayer, smoothnessPlayerPos); 
+        // Each value is damped from the previous step's smoothed result toward the current raw
+        // value, so the lag builds up over steps as the smoothing times ask for.
+        informationStruct.newSmoothedPlayerVelocity = Vector3.SmoothDamp(smoothedPlayerVelocity, playerGameObject.GetComponent<Rigidbody>().velocity, ref refVelocityPlayerRigidBody, smoothnessPlayerVelocity);
+        informationStruct.newSmoothedPlayerPos = Vector3.SmoothDamp(smoothedPlayerPos, playerGameObject.transform.position, ref refPositionPlayer, smoothnessPlayerPos); 
         informationStruct.playerForwardgesmoothed = playerGameObject.transform.forward;
 
         //field of view calculations
@@ -85,8 +98,9 @@
         // The camera target is shifted along the smoothed velocity direction by Intensity.
         informationStruct.cameraNewPosition = informationStruct.newSmoothedPlayerVelocity.normalized * Intensity;
 
-        playerVelocityLastFrame = playerGameObject.GetComponent<Rigidbody>().velocity;
-        playerPosLastFrame = playerGameObject.transform.position;
+        // Keep the smoothed results, not the raw values, so the next step continues from them.
+        smoothedPlayerVelocity = informationStruct.newSmoothedPlayerVelocity;
+        smoothedPlayerPos = informationStruct.newSmoothedPlayerPos;
 
 
         return informationStruct;
